This enemy's arrival and opening are controlled by numbers fixed in the code. These include the chance that it pops open, the set of spin angles, the spin timing and loop count, the time it takes to rotate upright, the delay before the pop sound, and the speeds of the pop and run animations. A designer who wants a variant that opens more often, spins longer or runs faster has to change the code, and that changes every instance. These values should be adjustable per instance in the inspector. The defaults must match today's behaviour exactly, so existing levels play the same.

Today the class hard-codes every number that shapes how this enemy arrives and opens. Start sets the pop animation speed to 2 and the run speed to 1.55. OnEnable rolls Random.value and maps it onto four angles by quarter: up to 0.25 gives 180, up to 0.5 gives 270, up to 0.75 gives 360, and anything higher gives 90. It then starts a relative localRotation tween of 0.2 seconds with 6 YoyoInverse loops. TryOpenMe opens only when Random.value is above 0.3f. OpenMe rotates back to zero over 0.5 seconds and plays the parent's audio after 0.6 seconds.

None of these values can be reached from outside. A level designer who wants a stubborn variant that rarely opens, or a nervous one that spins longer, has to fork the code. Every placement of this enemy shares the same numbers. That is the gap I want to close.

The plan is to turn each constant into a public field that Unity serializes and shows in the inspector. Each field's initializer equals the current literal. The fields are openChance (0.7), spinAngles (180, 270, 360, 90 in that order), spinLegTime (0.2), spinLoops (6), openRotateTime (0.5), popSoundDelay (0.6), popAnimSpeed (2) and runAnimSpeed (1.55). The class is already marked Serializable and already exposes public state such as aniPop, so this fits the existing style. The enemy is probably built through a generic factory that adds the component, and a component added that way starts with the initializers. Serialized instances that predate the fields should also pick up the initializer values.

The angle selection needs the most care. I want a table of any length, not just four entries, and the default table must still give the same angle for every roll. I divide [0, 1] into equal slices and take the first index i for which roll is at most (i + 1) / Length. With four entries the thresholds are 0.25, 0.5, 0.75 and 1.0, all exactly representable as floats. The comparisons are therefore identical to the old chain, including the inclusive boundary: a roll of exactly 0.25 still gives 180, not 270. I considered (int)(roll * Length) as the index. It is shorter, but it moves the boundary values into the next slice. It also needs a clamp for a roll of exactly 1, which Random.value can return. The loop avoids both problems. If no slice matches, pick defaults to the last index, which cannot happen, since the last threshold is exactly 1.0. A null or empty table falls back to 180, the value rotaz already starts at.

Here is an example. A roll of 0.6 currently fails the 0.25 and 0.5 tests, passes 0.75 and gives 360. Under the new code, with the default table, i = 0 fails against 0.25, i = 1 fails against 0.5, and i = 2 passes against 0.75, so it picks spinAngles[2] = 360. If a designer sets the table to just {90, 270}, the thresholds become 0.5 and 1.0, and a roll of 0.6 picks 270.

For the open chance I prefer a probability over a raw threshold, because "chance to open" is how a designer thinks about it. The condition becomes Random.value > 1f - openChance. With the default 0.7, 1f - 0.7f is exactly 0.3f in single precision: both operands lie within a factor of two of each other, so the subtraction is exact and lands on the same float as the literal 0.3f. The comparison is therefore bit-for-bit the old one. For example, a roll of 0.31 opens both today and after the change, and a roll of 0.3 stays closed in both. At the extremes, openChance 0 gives a threshold of 1 and the enemy never opens. openChance 1 gives a threshold of 0, and it opens on every roll except an exact 0.0, which is negligible. The single-attempt rule does not change: tryed is still set whether or not the roll succeeds.

Spin loops need one guard. In HOTween, a loop count of -1 means infinite. A zero or negative value in the inspector would therefore give an endless spin, or an odd one, on an enemy that might never land. I clamp the loop count to at least 1 with UnityEngine.Mathf.Max, so a mistake in the inspector cannot turn into an infinite tween. The default of 6 passes through the clamp unchanged. I do not clamp spinLegTime, openRotateTime or popSoundDelay. A zero duration or delay is meaningful and simply happens instantly.

The comments in these regions must stay true. The comment above the roll currently describes the four quarters. It should now describe equal slices of the table and give the default mapping, keeping the 0.6-to-360 example, which still holds. The tween comment says "six yoyo loops of 0.2 seconds each, about 1.2 seconds". It should name the fields and state those numbers as defaults. The TryOpenMe comment mentions a 70% roll, and the OpenMe comment mentions 0.5 seconds; both become defaults of the new fields.

Callers need nothing new. Other code reads opened, sets isHitByRock, and calls TryOpenMe, OpenMe, OnCollisione and KilledBySword. All of these keep their names and signatures. None of them depends on the numbers I am moving into fields, so every existing call compiles and behaves as before. OnCollisione still kills initTween when the enemy lands on a tile. Since initTween remains the single handle for the spin, that still stops whatever spin the new settings produced.

I am deliberately not adding per-instance tuning for the crossfade times (0.1 for pop, 0.2 for run) or for the KilledBySword rotation numbers. Those belong to the shared death handling and to the animation blend, not to the arrival and opening behaviour this request is about. The scope stays on what a designer would want to vary between placements.

A test should pin down the equivalence. With the default table, the rolls 0.0, 0.25, 0.2500001, 0.5, 0.75 and 1.0 should map to 180, 180, 270, 270, 360 and 90 respectively. A two-entry table should split at 0.5. An empty table should give 180. For opening, the test should check that openChance 0 never opens and openChance 1 opens for any positive roll. A spinLoops value of 0 or -1 should produce a tween with exactly one loop. Finally, with all fields left at their defaults, the Start speeds should read 2 and 1.55, and OpenMe should still schedule the audio 0.6 seconds ahead.

@@ -15,6 +15,21 @@
 	public bool isHitByRock;
 	public string aniPop = "pop";
 	public bool tryed;
+	// Designer tuning. The defaults reproduce the original behaviour.
+	// Probability (0..1) that the single open attempt per enable succeeds.
+	public float openChance = 0.7f;
+	// Angles the arrival spin can rotate toward, picked by equal slices of a random roll.
+	public float[] spinAngles = new float[] { 180, 270, 360, 90 };
+	// Duration of one leg of the arrival spin, in seconds.
+	public float spinLegTime = 0.2f;
+	// Number of yoyo legs of the arrival spin, at least 1.
+	public int spinLoops = 6;
+	// Time taken to rotate upright when opening, in seconds.
+	public float openRotateTime = 0.5f;
+	// Delay before the pop sound plays on opening, in seconds.
+	public float popSoundDelay = 0.6f;
+	public float popAnimSpeed = 2;
+	public float runAnimSpeed = 1.55f;
 	private Holoville.HOTween.Tweener initTween;
 	public override void Start ()
 	{
@@ -24,8 +39,8 @@
 		tryed = false;
 		beginFall = true;
 		sp_script = ((SparoCannoneEl2)(papa.GetComponent (typeof(SparoCannoneEl2))));
-		myAnims [aniPop].speed = 2;
-		myAnims [aniRun].speed = 1.55f;
+		myAnims [aniPop].speed = popAnimSpeed;
+		myAnims [aniRun].speed = runAnimSpeed;
 	}
 	public override void  OnEnable ()
 	{
@@ -40,35 +55,31 @@
 		tryed = false;
 		beginFall = true;
 		float roll = UnityEngine.Random.value;
-		// The roll picks the angle by quarter: up to 0.25 keeps 180, then 270, 360 and 90, so a
-		// roll of 0.6 gives 360.
+		// The roll picks one entry of spinAngles by equal slices: with the default table, up to
+		// 0.25 keeps 180, then 270, 360 and 90, so a roll of 0.6 gives 360. An empty table keeps 180.
 		float rotaz = 180;
-        if (roll <= 0.25F)
-        {
-        }
-        else if (roll <= 0.5F)
-        {
-            rotaz = 270;
-        }
-        else if (roll <= 0.75F)
-        {
-            rotaz = 360;
-        }
-        else
-        {
-            rotaz = 90;
-        }
+		if (spinAngles != null && spinAngles.Length > 0) {
+			int pick = spinAngles.Length - 1;
+			for (int i = 0; i < spinAngles.Length; i++) {
+				if (roll <= (float)(i + 1) / spinAngles.Length) {
+					pick = i;
+					break;
+				}
+			}
+			rotaz = spinAngles [pick];
+		}
 		if(initTween != null) initTween.Kill();
-		// The rotation is relative, six yoyo loops of 0.2 seconds each, about 1.2 seconds in
-		// total, and the old tween is killed first so only one spin runs.
-		initTween = Holoville.HOTween.HOTween.To (myTrans, 0.2f, new Holoville.HOTween.TweenParms ().Prop ("localRotation", new UnityEngine.Vector3 (0, 0, rotaz), true).Loops (6, Holoville.HOTween.LoopType.YoyoInverse).Ease (Holoville.HOTween.EaseType.Linear));
+		// The rotation is relative, spinLoops yoyo loops of spinLegTime seconds each (by default six
+		// of 0.2, about 1.2 seconds in total), and the old tween is killed first so only one spin runs.
+		int loops = UnityEngine.Mathf.Max (1, spinLoops);
+		initTween = Holoville.HOTween.HOTween.To (myTrans, spinLegTime, new Holoville.HOTween.TweenParms ().Prop ("localRotation", new UnityEngine.Vector3 (0, 0, rotaz), true).Loops (loops, Holoville.HOTween.LoopType.YoyoInverse).Ease (Holoville.HOTween.EaseType.Linear));
 	}
 	public virtual void  TryOpenMe ()
 	{
-		// Only one attempt is made per enable: tryed is set even when the 70% roll fails or the
-		// enemy is still falling, so a failed try never repeats.
+		// Only one attempt is made per enable: tryed is set even when the roll (openChance, 70% by
+		// default) fails or the enemy is still falling, so a failed try never repeats.
 		if (!tryed) {
-			if (UnityEngine.Random.value > 0.3f) {
+			if (UnityEngine.Random.value > 1f - openChance) {
 				if (!beginFall) {
 				OpenMe ();
 				}
@@ -87,13 +98,14 @@
 			}
 			
 			myAnims.CrossFade (aniPop, 0.1f, UnityEngine.PlayMode.StopAll);
-			// Every tween on the transform is stopped before it rotates back to zero over 0.5
-			// seconds, and opened becomes true only when NowRun runs at the end.
+			// Every tween on the transform is stopped before it rotates back to zero over
+			// openRotateTime seconds (0.5 by default), and opened becomes true only when NowRun
+			// runs at the end.
 			Holoville.HOTween.HOTween.Kill (myTrans);
 			if(initTween != null) initTween.Kill();
-			Holoville.HOTween.HOTween.To (myTrans, 0.5f, new Holoville.HOTween.TweenParms ().Prop ("localRotation", new UnityEngine.Vector3 (0, 0, 0), false).OnComplete (NowRun));
+			Holoville.HOTween.HOTween.To (myTrans, openRotateTime, new Holoville.HOTween.TweenParms ().Prop ("localRotation", new UnityEngine.Vector3 (0, 0, 0), false).OnComplete (NowRun));
 			
-			papa.audio.PlayDelayed (0.6f);
+			papa.audio.PlayDelayed (popSoundDelay);
 		}
 	}
 	public virtual void  NowRun ()
